Scene music can be fetched by a chosen index, but map music has no such lookup, so a caller wanting a particular map track cannot ask for it. Offer the same choice for map tracks, with the same index rules, leaving scene lookups as they are.

GetSceneBGM takes an index and reads only _sceneBGM. The index wraps around the length of the list, and a negative index, a null list or an empty list gives an empty string. Nothing in that lookup is specific to scenes except the list it reads, yet map tracks cannot go through it. MapDemo passes its bgmIndex to GetSceneBGM, so even there a chosen index always lands on a scene track.

I add GetMapBGM as the map counterpart and move the rule into a private helper, GetBGMByIndex, that receives the list. Copying the body with _mapBGM swapped in would also work, but then the wrap and the empty-string cases would live in two places and could drift apart. A flag on GetSceneBGM would make its name misleading and touch a signature that MapDemo relies on. With the helper, GetSceneBGM keeps its name, parameter and results, and the comment about wrapping stays true because it now describes the shared rule.

Take three scene names and index 5: the present lines compute 5 % 3 and return the name at position 2, and the new lines do the same through the helper. With two map names and index 5, the present method can only answer from the scene list, while GetMapBGM computes 5 % 2 and returns the map name at position 1. An index of -1 gives an empty string for either list, since the check on index comes before any element is read.

The indexed lookup stores nothing, and I keep it that way for maps, so asking for a map track by number does not influence any later pick. MapDemo keeps playing scene tracks; whether it should move to the map list is a separate decision. A test should give the two lists different names and lengths, then pin down an index inside the range, one that wraps, a negative one and an empty list for both getters, so that a mix-up between the lists shows at once.

@@ -60,11 +60,27 @@
     /// </summary>
     public static string GetSceneBGM(int index)
     {
+        return GetBGMByIndex(_sceneBGM, index);
+    }
+
+    /// <summary>
+    /// 获取地图指定的音乐名
+    /// </summary>
+    public static string GetMapBGM(int index)
+    {
+        return GetBGMByIndex(_mapBGM, index);
+    }
+
+    /// <summary>
+    /// Shared index lookup for the scene and map lists.
+    /// </summary>
+    private static string GetBGMByIndex(List<string> names, int index)
+    {
         string curBgm = string.Empty;
         // The index wraps, so 5 with 3 names gives 2; a negative index, or an empty list, gives an
         // empty string.
-        if (_sceneBGM != null && _sceneBGM.Count > 0 && index >=0) {
-            curBgm = _sceneBGM[index % _sceneBGM.Count];
+        if (names != null && names.Count > 0 && index >= 0) {
+            curBgm = names[index % names.Count];
         }
         return curBgm;
     }
